The schema tests are built on one device only: the sample schema always describes device type 0x20 with configuration 1, and a test that needs another device has to rewrite the XML by hand. So little is checked about other devices. Please make the device type and configuration selectable when a test builds its sample schema. Also cover that both survive saving and reloading, that the new-format and old-format schema file names carry the configuration number as expected, and that the error list comes from the new-format file when both exist. Existing checks must stay.

RadarSchema builds the sample every schema test starts from, and it writes the device block with literals: the ID element is always "20" and the Config element always carries ID "1". It takes no arguments, so each caller gets the same radar. That suits tests about the menu items, but not tests about the device itself.

Three tests already need something else, and each reaches back into the finished tree. The error list test sets the Config attribute to "12", the discharge table test sets it to "2", and the logger test overwrites the ID element with "41". Each of them repeats the path from the root to Device and on to the element, and each needs a comment to say what the line is for. If the sample's layout changes, those paths break at run time with a null reference, not at compile time.

The awkwardness matters less than what it discourages. The comment in the error list test says that for config 12 the new file name ends in K12 and the old one in K0C. That is a precise rule about decimal and hexadecimal numbering, and in those lines it is only a comment. The only file that test writes to the shared schema location is the old-format one, so it says nothing about which file wins when both are there.

The smallest remedy is to give RadarSchema two optional string parameters, deviceid and config, with the defaults "20" and "1". Every existing call without arguments then builds exactly the same XML as today. The parameters are strings because the XML holds text, and a hexadecimal ID such as "41" should stand in the test as it stands in the file. An integer would hide the notation that the loader has to interpret.

I considered a separate builder for a logger schema, but the logger test deliberately keeps the radar's menu and changes only the ID, so a second builder would duplicate the whole tree for one element. Taking a callback that alters the root would merely move the same element paths elsewhere. Named optional arguments say what differs at the point of use, and they let the three rewriting lines go.

The error list element is also worth building in one place, since a second test needs it with other texts. A small helper takes the main and the German label and always uses the ID "0001". The existing test passes "Sensor error" and "Sensorfehler", the same texts it writes inline now, so its file has the same content as before.

The first new case is a round trip over device and configuration. It loads the sample, checks the device type, saves it, loads the saved file into a fresh SchemaObject and compares. With deviceid "20" the expected type is 32, and with "41" it is 65, because the text is hexadecimal. A loader that took the text as decimal would give 41 for the second, which this case rejects.

Checking the configuration after the round trip needs something observable. I do not want to rely on a property name these tests do not already use, so I compare the results of CreateSchemaFileName for the original and the reloaded schema, in both formats. The file name rule ties the configuration into the name, so a configuration lost on saving would probably show up as a different name. The row with device "20" and config "12" is there because a two-digit number whose decimal and hexadecimal spellings differ is more telling than 1.

The second new case pins the naming rule. For config "12" the new name must end in K12 and the old in K0C; for "15" they are K15 and K0F; for "26" they are K26 and K1A. The last row matters because its hexadecimal form starts with a digit other than zero, so a fixed leading zero would not pass. I strip the extension with Path before comparing, because the rule is about the end of the name proper.

I leave single-digit configurations out of that theory. For config 2 the hexadecimal and decimal digits are the same, so a row would prove little about the numbering, and how the new format pads a single digit is not something these lines settle. Guessing at it would turn an assumption into a requirement.

The third new case writes both files for config 12, with "Sensor error" in the new-format one and "Outdated error" in the old-format one, and expects "Sensor error" under key 1. The existing test's care that no new-format file exists suggests the loader looks for that one first. The precedence is therefore probably already in place, but it still has to be confirmed by running the case.

Those two files go to the location that CreateSchemaFileName gives, not to a temporary folder, so a leftover would disturb other tests, above all the one that requires the new-format file to be absent. I put both the saves and the load inside the try block and delete both names in the finally block. File.Delete accepts a name that does not exist, so a failure after the first save still cleans up. The names are also asserted to be different before anything is written, because otherwise the second save would silently replace the first.

Under the present lines, asking for a logger takes a call followed by an assignment to the nested ID element; under the new ones RadarSchema(deviceid: "41") yields the same document, with only that element differing from the default. Likewise RadarSchema(config: "2") gives the same Config attribute that the discharge table test sets by hand now. Those tests keep their assertions, and only the way their input is made becomes shorter.

The comments have to follow. The summary of RadarSchema should say that the radar is the default and that the ID is hexadecimal, and the note inside it that names the ID and config as fixed values would no longer be true. Nothing in the program itself changes; this concerns only how the tests describe a device and which of its properties they hold down.

@@ -49,18 +49,20 @@
         /// <summary>
         /// A radar sensor (device type 0x20) with a menu holding the aux input's mean value number
         /// (address 93), warm-up time (77) and 2.5 V input span (long block 520 + 4).
+        /// A test of another device passes its hexadecimal device ID or its configuration number;
+        /// the menu stays the same.
         /// </summary>
-        private static XElement RadarSchema()
-        {
-            // Root element, Info, Device block (ID "20", setup "1.02.03", config 1, class Sensor)
-            // and one menu with three items.
+        private static XElement RadarSchema(string deviceid = "20", string config = "1")
+        {
+            // Root element, Info, Device block (the given ID and config, setup "1.02.03", class
+            // Sensor) and one menu with three items.
             return new XElement("MelvatoSchema",
                 new XElement("Info", new XElement("System", "3.1")),
                 new XElement("Device",
                     new XElement("System", "3.1"),
-                    new XElement("ID", "20"),
+                    new XElement("ID", deviceid),
                     new XElement("Setup", "1.02.03"),
-                    new XElement("Config", new XAttribute("Number", "1"), new XAttribute("ID", "1")),
+                    new XElement("Config", new XAttribute("Number", "1"), new XAttribute("ID", config)),
                     new XElement("Language", new XAttribute("Number", "2"), new XAttribute("ID", "1")),
                     new XElement("Device", "RQ-30"),
                     new XElement("Class", "Sensor")),
@@ -81,6 +83,15 @@
             return new XElement("Item", new XAttribute("ID", id), new XAttribute("Type", type), new XAttribute("Attribute", "00"), new XAttribute("Address", address),
                 new XElement("Label", new XElement("Language", label), new XElement("Language", germanlabel)),
                 new XElement("Prop", new XElement("Unit", ""), new XElement("Min", min), new XElement("Max", max), new XElement("Reference", "FFFF")));
+        }
+
+        /// <summary>
+        /// An error list with the single error "0001", to be added to the root of a schema.
+        /// </summary>
+        private static XElement ErrorList(string label, string germanlabel)
+        {
+            return new XElement("ErrorList", new XElement("Item", new XAttribute("ID", "0001"),
+                new XElement("Label", new XElement("Language", label), new XElement("Language", germanlabel))));
         }
 
         /// <summary>
@@ -165,6 +176,50 @@
         }
 
         [Theory]
+        [InlineData("20", "1", 32)]
+        [InlineData("20", "12", 32)]
+        [InlineData("41", "1", 65)]
+        public void DeviceTypeAndConfigurationSurviveSavingTheSchema(string deviceid, string config, int devicetype)
+        {
+            InCommanderSession(() =>
+            {
+                string folder = TempFolder();
+                var schema = new SchemaObject();
+                Assert.Equal(0, XmlSchemaLoad.LoadSchemaXmlFile(WriteSchema(folder, RadarSchema(deviceid, config)), schema));
+                // The device ID is hexadecimal text: "41" is 65.
+                Assert.Equal(devicetype, schema.DeviceTypeID);
+
+                string saved = Path.Combine(folder, "saved.xmlc");
+                Assert.Equal(0, XmlSchemaSave.SaveSchemaXmlFile(saved, schema));
+                var again = new SchemaObject();
+                Assert.Equal(0, XmlSchemaLoad.LoadSchemaXmlFile(saved, again));
+
+                Assert.Equal(devicetype, again.DeviceTypeID);
+                // The configuration is part of the schema file names, so equal names show that it
+                // was saved and read back.
+                Assert.Equal(SchemaHelper.CreateSchemaFileName(schema, true), SchemaHelper.CreateSchemaFileName(again, true));
+                Assert.Equal(SchemaHelper.CreateSchemaFileName(schema, false), SchemaHelper.CreateSchemaFileName(again, false));
+            });
+        }
+
+        [Theory]
+        [InlineData("12", "K12", "K0C")]
+        [InlineData("15", "K15", "K0F")]
+        [InlineData("26", "K26", "K1A")]
+        public void SchemaFileNamesEndInTheConfigurationNumber(string config, string newending, string oldending)
+        {
+            InCommanderSession(() =>
+            {
+                var schema = new SchemaObject();
+                Assert.Equal(0, XmlSchemaLoad.LoadSchemaXmlFile(WriteSchema(TempFolder(), RadarSchema(config: config)), schema));
+
+                // The new format writes the configuration in decimal, the old one in hexadecimal.
+                Assert.EndsWith(newending, Path.GetFileNameWithoutExtension(SchemaHelper.CreateSchemaFileName(schema, true)));
+                Assert.EndsWith(oldending, Path.GetFileNameWithoutExtension(SchemaHelper.CreateSchemaFileName(schema, false)));
+            });
+        }
+
+        [Theory]
         [InlineData("NoSchema", -31)]
         [InlineData(null, -30)]
         public void UnreadableSchemaFileLeavesTheSchemaAsItWas(string root, int result)
@@ -274,9 +329,8 @@
             {
                 string folder = TempFolder();
                 // config 12: the new file name ends in K12, the old one in K0C
-                XElement root = RadarSchema();
                 // Config 12 decides the two file names compared below.
-                root.Element("Device").Element("Config").SetAttributeValue("ID", "12");
+                XElement root = RadarSchema(config: "12");
                 var schema = new SchemaObject();
                 Assert.Equal(0, XmlSchemaLoad.LoadSchemaXmlFile(WriteSchema(folder, root), schema));
                 // Set before the error list is reloaded, so the test can show that the reload
@@ -284,8 +338,7 @@
                 SchemaHelper.ItemOfIndex(schema.MainMenu, "generic-analog-in-mean-value-number").Value = "12";
 
                 // only the old-format schema file holds the device's error texts
-                root.Add(new XElement("ErrorList", new XElement("Item", new XAttribute("ID", "0001"),
-                    new XElement("Label", new XElement("Language", "Sensor error"), new XElement("Language", "Sensorfehler")))));
+                root.Add(ErrorList("Sensor error", "Sensorfehler"));
                 // The old-format file name; the assertion below makes sure no new-format file
                 // exists, so the loader has to use the old name.
                 string file = SchemaHelper.CreateSchemaFileName(schema, false);
@@ -311,15 +364,46 @@
         }
 
         [Fact]
+        public void ReloadingTheErrorListPrefersTheNewFormatFile()
+        {
+            InCommanderSession(() =>
+            {
+                var schema = new SchemaObject();
+                Assert.Equal(0, XmlSchemaLoad.LoadSchemaXmlFile(WriteSchema(TempFolder(), RadarSchema(config: "12")), schema));
+                string newfile = SchemaHelper.CreateSchemaFileName(schema, true);
+                string oldfile = SchemaHelper.CreateSchemaFileName(schema, false);
+                // With equal names the second save would replace the first.
+                Assert.NotEqual(newfile, oldfile);
+
+                // The two files differ only in the text of error "0001".
+                XElement newroot = RadarSchema(config: "12");
+                newroot.Add(ErrorList("Sensor error", "Sensorfehler"));
+                XElement oldroot = RadarSchema(config: "12");
+                oldroot.Add(ErrorList("Outdated error", "Veralteter Fehler"));
+                try
+                {
+                    new XDocument(newroot).Save(newfile);
+                    new XDocument(oldroot).Save(oldfile);
+                    Assert.Equal(0, XmlSchemaLoad.LoadErrorListXmlFile(schema));
+                }
+                finally
+                {
+                    // Both files sit in the shared schema location and must not stay there.
+                    File.Delete(newfile);
+                    File.Delete(oldfile);
+                }
+
+                Assert.Equal("Sensor error", schema.ErrorList[1].Label(1));
+            });
+        }
+
+        [Fact]
         public void SetupOfARadarWithADischargeTableHasTheDischargeTableStep()
         {
             InCommanderSession(() =>
             {
                 // config 2 of device type 0x20 has a discharge table
-                XElement root = RadarSchema();
-                // Config "2" is the only change to the radar schema.
-                root.Element("Device").Element("Config").SetAttributeValue("ID", "2");
-                string file = WriteSchema(TempFolder(), root);
+                string file = WriteSchema(TempFolder(), RadarSchema(config: "2"));
                 var schema = new SchemaObject();
                 var baseschema = new SchemaObject();
                 Assert.Equal(0, XmlSchemaLoad.LoadSchemaXmlFile(file, schema));
@@ -350,9 +434,8 @@
             InCommanderSession(() =>
             {
                 // a logger (device type 0x41, MRL-7) has the messages and modem groups
-                XElement root = RadarSchema();
-                // The device ID becomes 0x41; the rest of the schema stays the radar's.
-                root.Element("Device").Element("ID").Value = "41";
+                // The device ID is 0x41; the rest of the schema stays the radar's.
+                XElement root = RadarSchema(deviceid: "41");
                 var schema = new SchemaObject();
                 Assert.Equal(0, XmlSchemaLoad.LoadSchemaXmlFile(WriteSchema(TempFolder(), root), schema));
                 // The same schema object is passed as both arguments.
